Importing a photo or any detailed picture into a smaller grid gives noisy, speckled results. For each grid cell the importer reads exactly one source pixel, at the cell's top-left corner, and ignores every other pixel the cell covers. Fine texture, dithering or thin lines therefore decide the chosen item almost at random, and a 1-pixel checkerboard can come out as a solid color. Callers should be able to ask for each cell to be matched against the average color of the area it covers. Today's corner sampling must stay the default so existing imports do not change.

Right now ImportAsync turns each grid cell (w, h) into a source coordinate by truncating w * s2tW and h * s2tH. It makes a single GetPixel call there and passes that color to _getNearlyColorItem. When the source is much larger than the target, one pixel out of every s2tW by s2tH block decides the item for the whole block. The rest of the block never reaches the palette matching. This is the classic nearest-neighbour downscale, and its aliasing is exactly what shows up as speckle in pixel art built from photos.

Take a 256x256 image of a one-pixel black and white checkerboard imported at the default Square128. Then s2tW and s2tH are both 2.0, so cell (3, 0) reads source (6, 0) and every cell reads a pixel with even x and even y. Such a pixel is always the same color, so the whole document becomes one item, black or white. The picture itself reads as mid gray. If each cell averages its four source pixels instead, every cell gets (0 + 255 + 0 + 255) / 4 = 127.5 per channel. Math.Round takes that to 128, and the palette search picks the item nearest to mid gray, which is what a viewer expects.

I want this as an option rather than a new default. Callers such as the example program and the tests build an ImageImporter, maybe call SetTargetSize, and expect today's exact output. The quadrant tests probably also depend on reading single pixels. So I add a small public enum with Nearest and Average values, a read-only SamplingMode property, and a SetSamplingMode method. That method mirrors SetTargetSize, the way this class already exposes its settings instead of using a settable property. The constructor sets Nearest explicitly, next to the 128x128 default, so the default is spelled out where the other defaults live.

Another route would be to let System.Drawing resample the whole image down to width by height and then read pixels one to one. That would pull in Graphics with interpolation-mode settings whose filters, and whose edge handling at borders, are not a plain box average. The output would then depend on GDI+ details. Averaging the cell's own pixels with GetPixel keeps everything inside code the file already uses. It matches the cell bounds the nearest mode implies, and it is easy to test with exact numbers.

The cell bounds follow from the same scale factors. The left edge stays the truncated w * s2tW, so both modes agree on where a cell starts. The right edge is the truncated (w + 1) * s2tW, exclusive, which is where the next cell starts. The last column and last row are special: there I use the image's Width or Height directly. Otherwise floating-point error in width * (Width / width) could land just under Width and silently drop the final source column. The top and bottom edges work the same way with s2tH.

When the source is smaller than the grid, s2tW is below 1 and two neighbouring cells can truncate to the same start. The exclusive end can then equal the start, so I clamp right to at least left + 1 and bottom to at least top + 1. That way every cell covers at least one pixel. For a 64-pixel-wide source at 128 the factor is 0.5. Cell 3 covers [1, 2) and cell 2 would cover [1, 1), which is raised to [1, 2). Both read pixel 1, exactly as nearest mode does, so upscaling gives identical results in either mode.

The average itself lives in a small static helper next to _getNearlyColorItem. It sums A, R, G and B in longs over the rectangle, divides each by the pixel count, rounds, and builds the result with Color.FromArgb. Longs avoid any overflow worry for large cells, and rounding keeps a uniform block at its exact color: sixteen pixels of 200 average back to 200. Averaging alpha along with the color channels keeps the result in range. Palette colors are probably opaque and the XYZ difference probably looks only at RGB, so alpha mostly goes along unused, as it does today.

Cost matters. Nearest mode makes width * height GetPixel calls. Average mode reads every source pixel once, which for a large photo means many more slow GetPixel calls on the worker thread. That is still far cheaper than the palette search per cell, and it runs only when asked for. I leave nearest mode's code path unchanged apart from naming the two coordinates, so its cost and results stay as they are.

Several comments need mending. The file header says each sampled pixel is matched, and it lists only the size default and SetTargetSize. I rewrite it to describe both sampling modes, the new default and the setter. The scale-factor comment says cell 3 "reads source column 6". In average mode that cell covers columns 6 and 7, so the comment now says the cell starts at column 6 and, when averaging, also covers column 7.

A test should pin down a few things. A fresh importer reports Nearest. The existing quadrant imports give the same items with and without SetSamplingMode(ImageSamplingMode.Nearest). A fine checkerboard gives a single item in nearest mode but the gray-nearest item in average mode. A solid-color image gives the same document in both modes. A source smaller than the grid also gives identical documents in both modes, since each cell then covers the one pixel nearest mode would read.

@@ -1,9 +1,12 @@
 /*
  * Converts an image stream into a pixel-art document by sampling the image on a grid of the target
- * size and replacing each sampled pixel with the palette item whose color has the smallest XYZ
- * difference. The constructor fills the palette with the enabled items and sets the size to
- * 128x128, and SetTargetSize changes the grid used by later imports. ImportAsync decodes and scans
- * the image on a worker thread, filling a row-major item array that becomes the document's pixels.
+ * size and replacing each sampled color with the palette item whose color has the smallest XYZ
+ * difference. A sample is either the single source pixel at the cell's corner or, in averaging
+ * mode, the mean color of every source pixel the cell covers. The constructor fills the palette
+ * with the enabled items, sets the size to 128x128 and picks corner sampling; SetTargetSize and
+ * SetSamplingMode change the grid and the sampling used by later imports. ImportAsync decodes and
+ * scans the image on a worker thread, filling a row-major item array that becomes the document's
+ * pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,17 @@
 using MCPArtNavi.Importer.ImageImporterInternals;
 
 namespace MCPArtNavi.Importer {
+    /// <summary>
+    /// レルト変換時に、各マスの色をどのように取り出すかを表します。
+    /// </summary>
+    public enum ImageSamplingMode {
+        /// <summary>マスの左上に当たる1ピクセルの色を使います。</summary>
+        Nearest,
+
+        /// <summary>マスが覆うすべてのピクセルの平均色を使います。</summary>
+        Average
+    }
+
     public static class ForCheck {
         /// <summary>
         /// Passes two colors to the same XYZ difference measure the importer uses to pick items.
@@ -32,6 +46,7 @@
     public class ImageImporter : ImporterBase {
         private PixelArtSize _targetSize;
         private ImporterPalette _itemPalette;
+        private ImageSamplingMode _samplingMode;
 
         public override PixelArtSize TargetSize {
             get {
@@ -43,6 +58,11 @@
                 return _itemPalette;
             }
         }
+        public ImageSamplingMode SamplingMode {
+            get {
+                return _samplingMode;
+            }
+        }
 
         /// <summary>
         /// <see cref="ImageImporter"/>クラスの新しいインスタンスを初期化します。
@@ -50,6 +70,8 @@
         public ImageImporter() {
             // 初期値は128x128
             _targetSize = PixelArtSize.Square128;
+            // 既定では各マスの左上のピクセルを使う
+            _samplingMode = ImageSamplingMode.Nearest;
 
             _itemPalette = new ImporterPalette();
             // Items can still be edited through the palette afterwards, which narrows or widens
@@ -73,6 +95,29 @@
             return difs.OrderBy(kvp => kvp.Value).First().Key;
         }
 
+        /// <summary>
+        /// 指定された範囲 (右端・下端は含まない) に含まれるピクセルの平均色を返します。
+        /// </summary>
+        private static Color _getAverageColor(Bitmap image, int left, int top, int right, int bottom) {
+            long a = 0, r = 0, g = 0, b = 0;
+            for (int y = top; y < bottom; ++y) {
+                for (int x = left; x < right; ++x) {
+                    var c = image.GetPixel(x, y);
+                    a += c.A;
+                    r += c.R;
+                    g += c.G;
+                    b += c.B;
+                }
+            }
+
+            double count = (double)(right - left) * (bottom - top);
+            return Color.FromArgb(
+                (int)Math.Round(a / count),
+                (int)Math.Round(r / count),
+                (int)Math.Round(g / count),
+                (int)Math.Round(b / count));
+        }
+
         public override async Task<PixelArtDocument> ImportAsync(Stream stream, String documentTitle) {
             var width = _targetSize.GetWidth();
             var height = _targetSize.GetHeight();
@@ -85,9 +130,9 @@
                         // 読み込んだイメージの各ピクセルについて、
                         // 最も近い色のアイテムを選ぶ。
                         var s2tW = (double)targetImage.Width / width;
-                        // Scale factors map a grid cell to a source pixel by truncation: a
-                        // 256-pixel-wide source with a 128 target gives 2.0, so cell 3 reads
-                        // source column 6.
+                        // Scale factors map a grid cell to its first source pixel by truncation: a
+                        // 256-pixel-wide source with a 128 target gives 2.0, so cell 3 starts at
+                        // source column 6 and, when averaging, also covers column 7.
                         var s2tH = (double)targetImage.Height / height;
 
                         // wh walks the output array row by row, so cell (w, h) lands at h * width
@@ -95,9 +140,20 @@
                         int wh = 0;
                         for (int h = 0; h < height; ++h) {
                             for (int w = 0; w < width; ++w) {
-                                var pixel = targetImage.GetPixel(
-                                    Math.Min((int)(w * s2tW), targetImage.Width),
-                                    Math.Min((int)(h * s2tH), targetImage.Height));
+                                var left = Math.Min((int)(w * s2tW), targetImage.Width);
+                                var top = Math.Min((int)(h * s2tH), targetImage.Height);
+                                Color pixel;
+                                if (_samplingMode == ImageSamplingMode.Average) {
+                                    // A cell ends where the next one starts (the last one at the
+                                    // image edge) and covers at least one pixel when upscaling.
+                                    var right = (w + 1 == width) ? targetImage.Width : (int)((w + 1) * s2tW);
+                                    var bottom = (h + 1 == height) ? targetImage.Height : (int)((h + 1) * s2tH);
+                                    pixel = _getAverageColor(targetImage, left, top,
+                                        Math.Max(right, left + 1), Math.Max(bottom, top + 1));
+                                }
+                                else {
+                                    pixel = targetImage.GetPixel(left, top);
+                                }
 
                                 pixels[wh] = _getNearlyColorItem(pixel);
                                 wh += 1;
@@ -122,5 +178,9 @@
         public void SetTargetSize(PixelArtSize size) {
             _targetSize = size;
         }
+
+        public void SetSamplingMode(ImageSamplingMode mode) {
+            _samplingMode = mode;
+        }
     }
 }
